None of the four request methods in GoWebClient can be stopped once started. A caller that no longer needs an image, directory listing or upload must let it run to the end. Let callers pass an optional cancellation token to each method. A token cancelled beforehand should mean no request is sent, and an OperationCanceledException even from GetStream. Cancelling later should abort the request: the awaitable methods then end as cancelled, not with a WebException, and GetStream's handler still runs as for a failed request. Calls without a token must behave as today.

Each of the four public methods here creates its request or client in a local variable, and nothing outside can reach it while it runs. GetResponseAsync hands back only a Task, PostAsync and PostDataAsync likewise, and GetStream returns an IAsyncResult, which has no way to abort. So whoever starts a request has no means of ending it early.

That matters because of who calls this class. Tree nodes use it to download images and list remote image directories, and the replay code uses it to post data. Those are things a user can walk away from, and today an abandoned request keeps its connection and its memory until the server finishes with it.

The natural shape is an optional CancellationToken as the last parameter of each method. The callers I know of pass their arguments by position and stop at the headers or the body stream, so a trailing parameter with a default leaves them compiling. With the default token, ThrowIfCancellationRequested does nothing and Register hands back an empty registration, so those calls take the same course as before.

I considered returning the HttpWebRequest so that callers could abort it themselves, but that would change return types and would not help the WebClient methods. Merely abandoning the await when the token fires is worse: the caller would see a cancelled task while the transfer carried on underneath. The token has to reach HttpWebRequest.Abort or WebClient.CancelAsync to free anything.

An aborted HttpWebRequest fails its pending operation with a WebException, which callers would confuse with a network failure. I want a cancelled task to look cancelled, so one private helper, AbortOnCancelAsync, awaits the work, and when a WebException arrives while the token is cancelled it throws an OperationCanceledException with the original inside. If the token is not cancelled, the WebException is rethrown untouched. A genuine failure that coincides with a cancel is also reported as cancellation, which I accept because the caller has already lost interest and the inner exception keeps the detail.

The order inside that helper matters. As I understand WebClient, starting an operation resets its cancelled state, so a CancelAsync issued just before the start would be lost. For that reason the helper takes work that is already running and registers afterwards. If the token is cancelled in between, Register invokes the abort action immediately, so nothing slips through. The same order suits HttpWebRequest, so one helper can serve all three awaitable methods.

GetResponseAsync needs a little more, because its body copy reads from a stream the caller supplies. Abort only affects the request side; a copy waiting on a slow source would not notice until its next write. I therefore pass the token to CopyToAsync and FlushAsync as well. The overload with a token wants a buffer size, and 81920 is the usual framework default, so the copying itself does not change in any way that matters.

Passing the token there opens a trap. The finally block closes the request stream whatever happened, and closing it after a partial copy could let a truncated body count as complete. The token's flag is set before its callbacks run, so the copy might stop a moment before the registered Abort does its work. I catch the OperationCanceledException in the copy and abort explicitly before the close. That happens only when our token is cancelled; a source stream that throws such an exception for its own reasons goes through the same close and propagation as now.

PostDataAsync has the same hazard in sharper form, since closing its stream is what completes the upload. There the array is already in memory, so passing the token to WriteAsync would gain little and could produce exactly that early close. I leave the write without a token and rely on CancelAsync to abort the request, after which the close should fail instead of sending. The helper covers opening, writing and closing together, because the whole sequence moves into a single task.

GetStream cannot use the helper, because it follows the Begin/callback pattern. It registers Abort when it builds the state object, before BeginGetResponse, so that the callback can never run ahead of the registration it has to release. The callback disposes the registration and then calls Service_GettingResponse with the same result object. A long-lived token therefore does not collect finished requests. After an abort that handler still runs; it probably passes the failure through the Exception argument of doResponse, and that is worth confirming.

Take a body stream of 200000 bytes whose caller loses interest while the second block is being read. Today the copy has no token, so all the bytes are copied, the stream is flushed and closed, and the response is requested. With the change, and a copy that moves 81920 bytes at a time, the final 118080 bytes are not sent: the copy stops, the request is aborted and the task ends cancelled. If the token is already cancelled when the method is called, the check at the top throws before a request object exists.

The second example is a plain GET to a server that accepts the connection and then stays silent. At present the await on WebRequest.GetResponseAsync stays pending until the server answers or the connection fails. With a token cancelled after two seconds, Abort makes that await fail with a WebException, the helper sees the cancelled token, and the caller receives an OperationCanceledException. Without a token, the wait is exactly as long as it is now.

There are limits I want to state plainly. For GetResponseAsync and GetStream the token is watched only until the response arrives; reading the response body afterwards belongs to the caller, who can abort that by closing the response. A cancel that lands in the instant between arrival and release may abort a response that is about to be returned, and its stream then fails on reading. And cancelling an upload cannot undo what the server has already processed.

Tests against a local listener should pin down these points. A token cancelled beforehand produces no connection for any of the four methods. A cancel during a silent response yields OperationCanceledException, while a refused connection with a live token still yields WebException. A cancel in the middle of a body copy never leaves the listener with a request that looks complete. For PostDataAsync I would cancel both while opening and while the close waits for the reply, since the second case depends on WebClient still holding the request after the stream has opened. GetStream should run its handler exactly once after a cancel.

@@ -4,19 +4,22 @@
  * POST when it is given a body stream. PostAsync and PostDataAsync upload a string or a byte array
  * through WebClient. GetStream starts a request and carries the caller's callback and state to the
  * response handler in an InlineFollowOnAsyncState object. Caller headers are copied after the
- * fixed one, so a caller header with the same name replaces it.
+ * fixed one, so a caller header with the same name replaces it. Every method takes an optional
+ * cancellation token that aborts the request while it is under way.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace weldavia.SL.Core
 {
     public static partial class GoWebClient
     {
-        public static async Task<WebResponse> GetResponseAsync(string sPath, WebHeaderCollection requestHeaders = null, Stream postStream = null)
+        public static async Task<WebResponse> GetResponseAsync(string sPath, WebHeaderCollection requestHeaders = null, Stream postStream = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var oUri = new Uri(sPath);
             var WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(oUri);
             WebRequest.Headers["unreadable-header-name"] = "unreadable-header-value";
@@ -24,6 +27,13 @@
                 foreach (string sHeader in requestHeaders.AllKeys)
                     WebRequest.Headers[sHeader] = requestHeaders[sHeader];
 
+            var sending = SendRequestAsync(WebRequest, postStream, cancellationToken);
+            await AbortOnCancelAsync(sending, WebRequest.Abort, cancellationToken);
+            return await sending;
+        }
+
+        private static async Task<WebResponse> SendRequestAsync(HttpWebRequest WebRequest, Stream postStream, CancellationToken cancellationToken)
+        {
             // With no body stream the method is never set, so the request goes out as the default
             // GET.
             if (postStream != null)
@@ -35,8 +45,16 @@
                 Stream requestStream = await WebRequest.GetRequestStreamAsync();
                 try
                 {
-                    await postStream.CopyToAsync(requestStream);
-                    await requestStream.FlushAsync();
+                    await postStream.CopyToAsync(requestStream, 81920, cancellationToken);
+                    await requestStream.FlushAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Abort before the close below, so that a partly copied body is never taken
+                    // for a complete one.
+                    if (cancellationToken.IsCancellationRequested)
+                        WebRequest.Abort();
+                    throw;
                 }
                 finally
                 {
@@ -52,8 +70,10 @@
         /// Helper method to allow inline Data Loading.
         /// </summary>
         /// <typeparam name="TStatus">anything you want to pass between async call boundaries</typeparam>
-        public static IAsyncResult GetStream<TStatus>(string sPath, Action<IAsyncResult, Stream, WebHeaderCollection, TStatus, Exception> doResponse, TStatus status, bool dispatch = false, WebHeaderCollection requestHeaders = null)
+        /// <param name="cancellationToken">aborts the request until its response arrives; throws at once if already cancelled</param>
+        public static IAsyncResult GetStream<TStatus>(string sPath, Action<IAsyncResult, Stream, WebHeaderCollection, TStatus, Exception> doResponse, TStatus status, bool dispatch = false, WebHeaderCollection requestHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             System.Uri oUri = new System.Uri(sPath);
             HttpWebRequest WebRequest = (HttpWebRequest)System.Net.WebRequest.Create(oUri);
             WebRequest.Headers["unreadable-header-name"] = "unreadable-header-value";
@@ -61,21 +81,28 @@
                 foreach (string sHeader in requestHeaders.AllKeys)
                     WebRequest.Headers[sHeader] = requestHeaders[sHeader];
             // BeginGetResponse carries only one state object, so the request, callback, caller
-            // status and dispatch flag are packed together here.
+            // status, dispatch flag and token registration are packed together here.
             var oStatus = new InlineFollowOnAsyncState<TStatus>
             {
                 WebRequest = WebRequest,
                 doResponse = doResponse,
                 status = status,
-                dispatch = dispatch
+                dispatch = dispatch,
+                cancellation = cancellationToken.Register(WebRequest.Abort)
             };
             // Returns at once, and Service_GettingResponse receives oStatus as its async state
             // when the response arrives.
-            return oStatus.WebRequest.BeginGetResponse(Service_GettingResponse<TStatus>, oStatus);
+            return oStatus.WebRequest.BeginGetResponse(result =>
+            {
+                // Released here so that a long-lived token does not hold on to finished requests.
+                oStatus.cancellation.Dispose();
+                Service_GettingResponse<TStatus>(result);
+            }, oStatus);
         }
 
-        public static async Task PostAsync(string sUri, string data, WebHeaderCollection requestHeaders = null)
+        public static async Task PostAsync(string sUri, string data, WebHeaderCollection requestHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var oUri = new Uri(sUri);
             using (var client = new WebClient())
             {
@@ -85,12 +112,13 @@
                         client.Headers[sHeader] = requestHeaders[sHeader];
                 // UploadStringTaskAsync sends the string as the body with POST by default, and the
                 // returned response text is discarded.
-                await client.UploadStringTaskAsync(oUri, data);
+                await AbortOnCancelAsync(client.UploadStringTaskAsync(oUri, data), client.CancelAsync, cancellationToken);
             }
         }
 
-        public static async Task PostDataAsync(string sUri, byte[] data, WebHeaderCollection requestHeaders = null)
+        public static async Task PostDataAsync(string sUri, byte[] data, WebHeaderCollection requestHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var oUri = new Uri(sUri);
             using (var client = new WebClient())
             {
@@ -98,17 +126,44 @@
                 if (requestHeaders != null)
                     foreach (string sHeader in requestHeaders.AllKeys)
                         client.Headers[sHeader] = requestHeaders[sHeader];
-                var stream = await client.OpenWriteTaskAsync(oUri, "POST");
-                try
-                {
-                    // Writes the whole array in one call, and closing the stream below completes
-                    // the upload.
-                    await stream.WriteAsync(data, 0, data.Length);
-                }
-                finally
-                {
-                    stream.Close();
-                }
+                await AbortOnCancelAsync(WriteDataAsync(client, oUri, data), client.CancelAsync, cancellationToken);
+            }
+        }
+
+        private static async Task WriteDataAsync(WebClient client, Uri oUri, byte[] data)
+        {
+            var stream = await client.OpenWriteTaskAsync(oUri, "POST");
+            try
+            {
+                // Writes the whole array in one call, and closing the stream below completes
+                // the upload. The write takes no token, because stopping it without aborting the
+                // request would let the close send an unfinished body.
+                await stream.WriteAsync(data, 0, data.Length);
+            }
+            finally
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Awaits work that is already under way and calls abort if the token is cancelled meanwhile.
+        /// </summary>
+        private static async Task AbortOnCancelAsync(Task work, Action abort, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Registered only after the work has started, because WebClient forgets a cancel
+                // that comes before it. A token cancelled by now runs abort at once.
+                using (cancellationToken.Register(abort))
+                    await work;
+            }
+            catch (WebException ex)
+            {
+                // An aborted request fails like a broken one, so the token tells them apart.
+                if (!cancellationToken.IsCancellationRequested)
+                    throw;
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
             }
         }
 
@@ -119,6 +174,8 @@
         {
             internal bool dispatch;
 
+            internal CancellationTokenRegistration cancellation { get; set; }
+
             internal HttpWebRequest WebRequest { get; set; }
 
             internal Action<IAsyncResult, Stream, WebHeaderCollection, TStatus, Exception> doResponse { get; set; }
